When a reply comes back from the pinpad, its trailing checksum byte is read and thrown away. A reply damaged on the serial line is returned to the caller as if it were valid. Callers need an opt-in way to have each reply's checksum checked, and to get a distinct, recognisable error when it does not match. The default behaviour must stay as it is today.

In the response loop of sendCommand, the code reads six header bytes and takes the payload length from bytes 4-5. It then reads that many payload bytes and one more byte, which the comment calls "Skip LRC". The value of that byte is never kept. The comment above it says so plainly: the trailing LRC is read but not compared. On the sending side, the same method builds the inner frame's LRC as an XOR of every header and payload byte. The device's reply carries the same inner layout, so the check is cheap: XOR the six header bytes and the payload, then compare the result with the byte that is currently discarded.

I want this as an opt-in public flag, verifyChecksum, off by default. Turning it on unconditionally could break setups where the device, or its wrapped format, fills that byte differently, and the task asks that today's results stay the same. A mismatch throws PinpadDraverelException. That type already exists to carry an errorCode, and it keeps framing errors apart from PinpadException, which stands for a device status. I use a public constant, ERR_CHECKSUM = -1, as the code. A negative value cannot collide with a status byte masked to 0..255. I don't check the outer wrapper's byte in the newProtocol case. That byte is read as a fixed trailer, and its meaning is less certain than the inner LRC's.

The check goes after the event test, `if (header[0] != 0x02) continue;`. Event packets are dropped anyway, so a corrupt event should not abort a command whose real reply may still be on its way. It also has to come after the extra trailer byte is read in the newProtocol case, so the stream is fully consumed before anything throws. The status check stays after the checksum check. A corrupted status byte then gives a checksum error rather than a misleading PinpadException. The comment about the LRC has to be reworded. I also need to avoid naming the new local `crc` or `lrc`, since `crc` is already declared at method level. isPresent catches every exception, so if the flag is set before connect, a checksum failure while probing with the wrapped format probably just falls through to the bare-format attempt.

Example: the header 02 01 01 00 00 02 followed by the payload AA BB. The header XORs to 00, and the payload brings the total to 0x11. If the byte received is 0x11, both the current and the new code return {AA, BB}. If the line corrupts it to 0x10, the current code still returns {AA, BB}. With verifyChecksum set, the new code throws PinpadDraverelException with errorCode -1. With the flag left false, it returns {AA, BB} as before.

A test should feed a scripted byte stream through the port. It should check that a good reply passes with the flag on, that a bad LRC throws with errorCode -1, that a bad LRC on an event packet is skipped and the following good reply is returned, and that with the flag off the bad reply is returned unchanged.

@@ -60,6 +60,13 @@
         /// </summary>
         private bool newProtocol = false;
         public bool connected = false;
+        /// <summary>
+        /// When true, sendCommand recomputes the XOR checksum of each status reply (header bytes
+        /// and payload) and throws PinpadDraverelException with errorCode ERR_CHECKSUM if it does
+        /// not match the received LRC. Off by default; event packets are never checked.
+        /// </summary>
+        public bool verifyChecksum = false;
+        public const int ERR_CHECKSUM = -1;
         public PinpadDraverel(SafeSerialPort port)
 		{
 			this.com = port;
@@ -212,17 +219,25 @@
 
                 }
                 for (int i = 1; i < HDR_SIZE_PPAD; i++) header[i] = (byte)this.com.ReadByte();
-                // Payload length is big-endian in header bytes 4-5. The trailing LRC is read but
-                // not compared.
+                // Payload length is big-endian in header bytes 4-5. The trailing LRC is compared
+                // only when verifyChecksum is set.
                 length = ((header[4] & 0xFF) << 8) | (header[5] & 0xFF);
                 byte[] response = new byte[length];
                 for (int i = 0; i < response.Length; i++) response[i] = (byte)this.com.ReadByte();
-                this.com.ReadByte();		                // Skip LRC
+                byte rxLrc = (byte)this.com.ReadByte();		// Read LRC
                 if (this.newProtocol)
                 {
                     this.com.ReadByte();                    // Skip 0x03
                 }
                 if (header[0] != 0x02) continue;            // event packet (skip)
+                if (this.verifyChecksum)
+                {
+                    // Same XOR as the outgoing inner frame: header bytes, then payload
+                    byte calc = 0;
+                    for (int i = 0; i < HDR_SIZE_PPAD; i++) calc ^= header[i];
+                    for (int i = 0; i < response.Length; i++) calc ^= response[i];
+                    if (calc != rxLrc) throw new PinpadDraverelException("Response checksum mismatch", ERR_CHECKSUM);
+                }
                 // Header byte 3 is the status.
                 if (header[3] != 0) throw new PinpadException(header[3] & 0xFF);	// Non zero status - raise exception
                 return response;
